When settings updates install silently, one bad item spoils the whole round. If a single settings download fails, files already fetched are not installed, and the remaining settings and the offline docs are never attempted. A settings file that cannot be read stops the round too, and the user's existing system setting is dropped before the new file has even been looked at.

Each setting should succeed or fail alone, with everything else still processed. An existing setting must stay until its replacement is usable, and a file without plugin contents must no longer count as installed, whoever asks for the installation.

The silent path is a loop spread over callbacks. DownloadAndInstallSettingsSilently picks one entity, starts a download, and DownloadWebClient_DownloadFileCompleted calls it again. When there is nothing left to fetch, every entity goes through InstallSettings in one pass, and the offline docs follow. The order is sensible; what is weak is how it treats anything that goes wrong on the way.

The first weakness is in the completed handler. It continues only when the download was neither cancelled nor in error. Otherwise it clears the checking-updates status and stops. Because installation waits until all downloads are over, stopping there also throws away the files that arrived correctly before the failure.

Take three settings A, B and C, where the download of B fails. Today A is fetched, B reports an error, the handler clears the status and nothing else happens: A is on disk but not installed, C is never requested, and the docs are not reached. With the new behaviour B is passed over, C is fetched, the next call finds nothing pending, and A and C are installed before the docs get their turn.

Simply calling the method again after a failure is not enough. The current selection looks for an entity with a DownloadUrl and an empty LocalPath, and LocalPath is assigned before the download starts. If I leave it assigned after a failure, the install pass tries to read a file that is missing or incomplete. If I clear it, the same selection finds the same entity again, and with the network down the chain requests it forever.

So the question of what is still to be tried has to be separated from where the file is. I keep a queue, pendingSettingsDownloads, filled when ApplyUpdates starts the chain. Taking an entity off the queue means it is tried exactly once, whatever the outcome. LocalPath then carries a single meaning, namely that there is a file to install, and the handler can safely set it to null on failure. A set of failed entities checked in the selection would also work, but it is a second piece of state to keep in step with the first.

The handler needs to know which entity it is reporting on. DownloadFileAsync has an overload that takes a user token and hands it back as e.UserState, so I pass the entity itself. That avoids a field for the current download and stays correct even if a second round of updates begins while an earlier download is still running. I treat a cancelled download like a failed one, since in both cases the file cannot be trusted.

Some failures happen before any download runs. A DownloadUrl that is not an absolute address makes the Uri constructor throw, which today escapes the method altogether. I filter those when the queue is built, using Uri.TryCreate with UriKind.Absolute. That test is also false for a null or empty address, so it covers the old emptiness check as well. Such an entity is never queued, keeps an empty LocalPath, and is refused by InstallSettings.

The explicit File.Delete on an existing temp file is another such place: a locked file throws there, outside the completion event. DownloadFileAsync creates its target file afresh and overwrites what is there, and it reports a failure to open it through DownloadFileCompleted. Leaving the overwrite to it gives the same fresh copy and routes a locked file into the handler, where it counts as one failed item.

The install pass has the same all-or-nothing character. InstallSettings can throw on a file the serializer cannot read, or on a stored SettingVersion that is not a valid version string, and the loop has no protection, so one such entity prevents the later ones from being installed. I catch around each call. A bare catch is broad, but the possible exceptions range from file access to XML and version parsing, and for a background task the right response to all of them is to go on with the next entity.

Swallowing exceptions there is only acceptable if InstallSettings leaves nothing half done, and today it does. It removes existEntity from PluginSettings before it opens the file. If reading then throws, the old entry is already gone from the collection in memory, and the next save from anywhere would make that permanent. I therefore move the removal to just before the new entry goes in, after the file has been read and newEntity has been built.

The quieter case is a file that reads well but has no plugin information. Suppose the stored entry has version 1.2 and LatestVersion is 1.3. Under the present lines the 1.2 entry is removed, nothing takes its place, the settings are saved and the method returns true. Under the new ones the 1.2 entry stays, nothing is saved and the method returns false. Saving and returning true now belong to the branch that actually stores something.

That changes the result for any other caller of InstallSettings. The dialog for program updates probably uses the same method, and for it false is the honest answer, since no setting was installed. An unreadable file still throws to such a caller as before; only the damage to the stored entry disappears. The version comparison and the DoNotOverwrite rule remain exactly as they stand.

One consequence concerns the status text. After a failed settings download the handler no longer clears it; the chain moves on and the status is cleared when the docs are finished. That relies on the doc download calling back after a failure too, which still has to be checked, although a round with only docs probably depends on it already. Two settings whose addresses end in the same file name still share a temp path; I leave that alone, and a file spoiled that way now costs only its own entity.

A test should pin down the three-settings case with the middle download failing: A and C installed, B requested once, docs started. A second should make every download fail and confirm that the chain ends. For InstallSettings, I want one unreadable file and one without plugin information, each against a stored 1.2 entry, checking that the entry survives, with an exception in the first case and false in the second. A valid 1.3 file should still replace 1.2 and return true, leaving a single entry for that Id.

@@ -3,9 +3,11 @@
  * release notes and pushes the usage log first, then, if automatic checks are on, either opens the
  * updater dialog on the UI thread for program updates or starts a silent chain that installs
  * settings and then offline docs. The chain is driven by completion callbacks: each finished
- * download calls the same method again, which picks the next pending item until none is left, then
- * clears the checking-updates status. The two pending-update fields carry this state between
- * callbacks. Nested SessionInMenu and FileView supply menu items, and the file ends with disposal
+ * or failed settings download calls the same method again, which picks the next pending item until
+ * none is left. The docs then follow in the same way, and at the end the checking-updates status is
+ * cleared. A setting that cannot be downloaded or installed is passed over. The pending-update
+ * fields carry this state between callbacks.
+ * Nested SessionInMenu and FileView supply menu items, and the file ends with disposal
  * and the gathering of channels needed in online mode.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -112,6 +114,10 @@
                 {
                     offlineDocsToBeInstalledSilently = documentUpdates;
                     settingsUpdateResultToBeInstalledSilently = settingsUpdateResult;
+                    // A setting without a valid absolute address is not queued. It keeps an empty
+                    // local path, so the install pass skips it.
+                    pendingSettingsDownloads = new Queue<PluginSettingInstallationEntity>(
+                        settingsUpdateResult.Where(c => string.IsNullOrEmpty(c.LocalPath) && Uri.TryCreate(c.DownloadUrl, UriKind.Absolute, out _)));
                     DownloadAndInstallSettingsSilently();
                     return;
                 }
@@ -128,31 +134,33 @@
             if (StatusMessage == Properties.Resources.CheckingUpdates) { StatusMessage = string.Empty; }
         }
         /// <summary>
-        /// Works as a loop spread over download callbacks. Each call starts one download for the
-        /// first entity that has a URL but no local path. LocalPath is set before the download
-        /// starts, so the next call skips that entity. When none are left, all entities are
-        /// installed in one pass. For example, with three downloadable entities there are three
-        /// downloads, and the fourth call does the install pass.
+        /// Settings of the current silent round whose download has not been tried yet.
+        /// </summary>
+        private Queue<PluginSettingInstallationEntity> pendingSettingsDownloads = new Queue<PluginSettingInstallationEntity>();
+
+        /// <summary>
+        /// Works as a loop spread over download callbacks. Each call takes one entity off the
+        /// queue and starts its download, so no entity is tried twice, even after a failure. When
+        /// the queue is empty, all entities that have a local file are installed in one pass. For
+        /// example, with three downloadable entities there are three downloads, and the fourth
+        /// call does the install pass.
         /// </summary>
         private void DownloadAndInstallSettingsSilently()
         {
             if (settingsUpdateResultToBeInstalledSilently != null && settingsUpdateResultToBeInstalledSilently.Count > 0)
             {
-                PluginSettingInstallationEntity entity = settingsUpdateResultToBeInstalledSilently.FirstOrDefault(c => string.IsNullOrEmpty(c.LocalPath) && !string.IsNullOrEmpty(c.DownloadUrl));
+                PluginSettingInstallationEntity entity = pendingSettingsDownloads.Count > 0 ? pendingSettingsDownloads.Dequeue() : null;
                 if (entity != null)
                 {
                     var client = new WebClient();
                     var name = Path.GetFileName(entity.DownloadUrl);
-                    // The temp file is named after the last segment of the URL. An existing file
-                    // of that name is deleted first so the download writes a fresh copy.
-                    var tempDir = Path.Combine(Path.GetTempPath(), name);
-                    if (File.Exists(tempDir))
-                    {
-                        File.Delete(tempDir);
-                    }
-                    entity.LocalPath = tempDir;
+                    // The temp file is named after the last segment of the URL. The download
+                    // overwrites an existing file of that name, and reports a file it cannot open
+                    // to the completed handler like any other failure.
+                    entity.LocalPath = Path.Combine(Path.GetTempPath(), name);
                     client.DownloadFileCompleted += DownloadWebClient_DownloadFileCompleted;
-                    client.DownloadFileAsync(new Uri(entity.DownloadUrl), entity.LocalPath);
+                    // The entity is passed along so the handler knows which download ended.
+                    client.DownloadFileAsync(new Uri(entity.DownloadUrl), entity.LocalPath, entity);
                 }
                 else
                 {
@@ -162,9 +170,16 @@
                     // path lacks the settings extension just returns false.
                     foreach (PluginSettingInstallationEntity installationEntity in settingsUpdateResultToBeInstalledSilently)
                     {
-                        if (InstallSettings(installationEntity))
+                        try
                         {
-                            isChanged = true;
+                            if (InstallSettings(installationEntity))
+                            {
+                                isChanged = true;
+                            }
+                        }
+                        catch
+                        {
+                            //Ignored, one unusable setting must not hold back the others
                         }
                     }
                     if (isChanged)
@@ -184,19 +199,18 @@
         }
 
         /// <summary>
-        /// On success the settings chain goes on. If the download was cancelled or failed, the
-        /// remaining settings and docs are not processed, and only the status is cleared.
+        /// The settings chain goes on whatever the outcome. If the download was cancelled or
+        /// failed, only that entity is left out of the install pass.
         /// </summary>
         private void DownloadWebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (!e.Cancelled && e.Error == null)
-            {
-                DownloadAndInstallSettingsSilently();
-            }
-            else
-            {
-                if (StatusMessage == Properties.Resources.CheckingUpdates) { StatusMessage = string.Empty; }
-            }
+            if (e.Cancelled || e.Error != null)
+            {
+                // The file may be missing or incomplete. InstallSettings skips an entity that has
+                // no local path.
+                ((PluginSettingInstallationEntity)e.UserState).LocalPath = null;
+            }
+            DownloadAndInstallSettingsSilently();
         }
         /// <summary>
         /// Takes the first doc not yet marked CheckedForDownload and downloads it, with
@@ -227,7 +241,9 @@
         /// type and Id, or the existing one has an empty or older version and DoNotOverwrite is
         /// false. For example, an existing "1.2" against a LatestVersion of 1.3 is replaced, while
         /// an existing "1.3" gives false. DoNotOverwrite is ignored when there is no existing
-        /// entry.
+        /// entry. The file must also hold plugin information; if it does not, false is returned
+        /// and the stored settings stay as they are. A file that cannot be read throws, and the
+        /// stored settings are untouched then too.
         /// </summary>
         private bool InstallSettings(PluginSettingInstallationEntity entity)
         {
@@ -244,13 +260,6 @@
                     // version string.
                     if (existEntity == null || ((string.IsNullOrEmpty(existEntity.SettingVersion) || new Version(existEntity.SettingVersion) < entity.LatestVersion) && !entity.DoNotOverwrite))
                     {
-                        if (existEntity != null)
-                        {
-                            // The old entry is removed before the file is read. If the file yields
-                            // no plugin information, the entry stays removed, the settings are
-                            // still saved and true is returned.
-                            Properties.Settings.Default.PluginSettings.Remove(existEntity);
-                        }
                         PersistenceObject persistentObject;
                         // KnownTypes lets the serializer resolve the derived types stored inside
                         // PersistenceObject.
@@ -278,10 +287,15 @@
                             {
                                 Properties.Settings.Default.PluginSettings = new PluginSettingPersistenceCollection();
                             }
+                            if (existEntity != null)
+                            {
+                                // The old entry goes only now that its replacement is ready.
+                                Properties.Settings.Default.PluginSettings.Remove(existEntity);
+                            }
                             Properties.Settings.Default.PluginSettings.Add(newEntity);
+                            Properties.Settings.Default.Save();
+                            return true;
                         }
-                        Properties.Settings.Default.Save();
-                        return true;
                     }
                 }
             }
